The created and updated work time events each declare the same thirteen properties, the same Break rule and the same fourteen-argument constructor body, copied line for line. Adding a field to a work time entry means changing both classes in step. If one copy is missed, the aggregate and the repository quietly see different state for a new entry than for a changed one. The entry state, the Break rule and the assignments should be defined once and shared by both events. Every existing constructor call and property read must keep working unchanged.

Today `WorkTimeCreatedEvent` and `WorkTimeUpdatedEvent` both derive straight from `EventBase`. Each declares `WorkTimeId`, `Date`, `Begin`, `End`, `Duration`, `ProjectId`, the four sub-level ids, `Description`, `Destination` and `Kilometer`, plus the computed `Break` property that returns `ProjectId == 0`. Each constructor then assigns those fields one by one. The updated event's summary even says it has the same shape as the created event. Nothing in the code enforces that, though, so the two classes stay identical only by hand.

That is the weakness I want to remove. An entry field is easy to add to one event and forget in the other, for example a cost centre or a travel flag. The compiler would not object. The aggregate builds a `Period` from the created event's `WorkTimeId`, `Date`, `Begin`, `End`, `Duration` and `ProjectId`, and probably reads the same fields from the updated event. A field that exists on only one of them would then be lost whenever an entry is edited rather than created. The Break rule has the same risk: it is written twice, and changing its meaning in one place would make a break recorded on creation look like work after an update.

The fix is an abstract class between `EventBase` and the two events, which I call `WorkTimeEntryEventBase`. I move the current body of the created event into it as it stands: the properties with their doc comments, the `Break` getter and the constructor that assigns everything. The constructor becomes `protected`, since the class should never be instantiated on its own. `WorkTimeCreatedEvent` and `WorkTimeUpdatedEvent` then become thin classes. Each keeps a public constructor with exactly the parameter list it has today and forwards all fourteen arguments to the base constructor, with an empty body.

The code itself suggests a shortcut: make `WorkTimeUpdatedEvent` derive from `WorkTimeCreatedEvent`, since the summary already calls them the same shape. I reject that. An updated event would then also be a created event. Any `is WorkTimeCreatedEvent` check, any `switch` on type, and any overload resolution that takes the static type would treat an edit as a new entry. For the aggregate that would probably mean a second period added instead of the existing one replaced. A shared abstract parent keeps the two events as siblings, so neither can be mistaken for the other.

I also consider replacing the long positional constructor with a parameter object, or with named factory methods. That would address what the constructor's doc comment warns about: the five int ids share a type, as do the two strings, so a swapped argument still compiles. But it would change the constructor signatures that the aggregate and the repository call today, for example `new WorkTimeCreatedEvent(Id, EntityId.FromValue(0), date, newPeriod.Begin, ...)`, and the task is to remove duplication without touching callers. I keep the signatures and carry the warning over to the base constructor's comment. I add one sentence there saying only the derived events call it, with their own argument lists unchanged.

For callers nothing visible changes. The constructors keep their names, accessibility and parameter order, so every existing construction site compiles as it does. The properties keep their names and types and are now inherited, so reads like `e.WorkTimeId.IntValue`, `e.Date` and `e.ProjectId` in the aggregate's `Apply` methods, and `e.WorkTimeId` in the repository's `Save`, still resolve. The runtime type of each event is still the concrete created or updated class. Any dispatch keyed on that type, as `ApplyChange` and the `Apply` overloads probably are, still finds the same handler.

The stored format matters most here, because these are event-sourced events and they are probably written to a store and replayed. The usual serializers key on the concrete type name and on public property names, and both stay the same. A deserializer that fills get-only properties through a constructor with matching parameter names still finds that constructor on each concrete class, with the same parameter names. One thing still has to be checked: whether the event store serializes only properties declared directly on the concrete type. That would be unusual, but if it does, inherited properties would drop out. I will verify that a created event survives a round trip through the store before relying on this.

`Id` is set in the base constructor, just as both concrete constructors set it today. That works because `EventBase` evidently lets a derived class assign `Id`, and `WorkTimeEntryEventBase` is such a derived class. `EventBase` also needs nothing beyond its parameterless constructor, which both events already chain to implicitly. The new base constructor chains to it the same way.

Two examples show the behaviour stays the same. First, a created event built with `projectId` 0, a `duration` of 1 hour 30 minutes and `kilometer` 0. Today `Break` is true because `ProjectId == 0`, and `Duration` is 01:30:00. Afterwards the same call reaches the base constructor, `ProjectId` is 0, and the single `Break` getter still returns true. Second, an updated event with `projectId` 12, `subProjectId` 3 and `description` "Montage". Today `Break` is false and `SubProjectId` is 3. Afterwards the values sit in the inherited properties, and `Break` is still false because it reads the same `ProjectId`.

The deleted event stays as it is. It carries only the aggregate id and `WorkTimeId`. Pulling `WorkTimeId` up into an even higher base for three classes would add a layer for a single property, and it would blur the fact that deletion carries no entry state at all.

Comments need attention too. The header says the created and updated events carry the entry's full state. I reword it to say they share one base class that carries that state. The property doc comments that sit on the created event today, about `WorkTimeId` being separate from the aggregate id, `Duration` being a `TimeSpan`, and project 0 meaning a break, move with the properties and remain accurate. The updated event's summary about the same shape and the full state stays true. I also give the created event a short summary of its own.

A test should pin down a few things. First, building a created event and an updated event from the same fourteen arguments gives equal values for every property. Second, `Break` is true for project 0 and false for project 12 on both events. Third, an updated event is not an instance of `WorkTimeCreatedEvent` and the reverse also holds, which guards against someone later collapsing the hierarchy the wrong way. Finally, a round trip through the event store's serializer should restore all fields of both events, including the nullable `Begin` and `End` when they are null.

Afterwards, adding a field to a work time entry means one property, one constructor parameter and one assignment in the base, plus passing the value through in each thin constructor. The compiler flags a forgotten pass-through as an argument-count error. That is the point of the change: today a missed copy in one event does not fail to compile.

@@ -1,7 +1,8 @@
 /*
  * Events for adding, changing and removing single work time entries. Id holds the aggregate id
  * passed first, and WorkTimeId holds the entry's own entity id. The created and updated events
- * carry the entry's full state, while the deleted event carries only the two ids.
+ * share one base class that carries the entry's full state, while the deleted event carries only
+ * the two ids.
  */
 using prilaZa.Common.Domain;
 using prilaZa.Common.Events;
@@ -9,7 +10,11 @@
 
 namespace prilaZa.time.Events
 {
-    public class WorkTimeCreatedEvent : EventBase
+    /// <summary>
+    /// Entry state shared by the created and updated events. Both carry the full state of one
+    /// work time entry, so the properties, the Break rule and the assignments live here once.
+    /// </summary>
+    public abstract class WorkTimeEntryEventBase : EventBase
     {
         /// <summary>
         /// Entity id of the entry itself, separate from the aggregate Id set in the constructor.
@@ -46,9 +51,10 @@
 
         /// <summary>
         /// Each argument goes straight to its same-named property. The five int ids share a type,
-        /// as do the two strings, so passing them in the wrong order still compiles.
+        /// as do the two strings, so passing them in the wrong order still compiles. Only the
+        /// derived events call it, with their own constructor arguments unchanged.
         /// </summary>
-        public WorkTimeCreatedEvent(AggregateId id, EntityId workTimeId, DateTime date, DateTime? begin, DateTime? end, TimeSpan duration, int projectId, int subProjectId, int servicePhaseId, int tradeId, int operationId, string description, string destination, float kilometer)
+        protected WorkTimeEntryEventBase(AggregateId id, EntityId workTimeId, DateTime date, DateTime? begin, DateTime? end, TimeSpan duration, int projectId, int subProjectId, int servicePhaseId, int tradeId, int operationId, string description, string destination, float kilometer)
         {
             Id = id;
             WorkTimeId = workTimeId;
@@ -68,42 +74,25 @@
     }
 
     /// <summary>
+    /// Raised when a work time entry is added. All entry state comes from WorkTimeEntryEventBase.
+    /// </summary>
+    public class WorkTimeCreatedEvent : WorkTimeEntryEventBase
+    {
+        public WorkTimeCreatedEvent(AggregateId id, EntityId workTimeId, DateTime date, DateTime? begin, DateTime? end, TimeSpan duration, int projectId, int subProjectId, int servicePhaseId, int tradeId, int operationId, string description, string destination, float kilometer)
+            : base(id, workTimeId, date, begin, end, duration, projectId, subProjectId, servicePhaseId, tradeId, operationId, description, destination, kilometer)
+        {
+        }
+    }
+
+    /// <summary>
     /// Same shape as the created event, with Break likewise derived from ProjectId being 0. It
     /// carries the entry's full state, not only the changed fields.
     /// </summary>
-    public class WorkTimeUpdatedEvent : EventBase
+    public class WorkTimeUpdatedEvent : WorkTimeEntryEventBase
     {
-        public EntityId WorkTimeId { get; }
-        public DateTime Date { get; }
-        public DateTime? Begin { get; }
-        public DateTime? End { get; }
-        public TimeSpan Duration { get; }
-        public bool Break { get { return ProjectId == 0; } }
-        public int ProjectId { get; }
-        public int SubProjectId { get; }
-        public int ServicePhaseId { get; }
-        public int TradeId { get; }
-        public int OperationId { get; }
-        public string Description { get; }
-        public string Destination { get; }
-        public float Kilometer { get; }
-
         public WorkTimeUpdatedEvent(AggregateId id, EntityId workTimeId, DateTime date, DateTime? begin, DateTime? end, TimeSpan duration, int projectId, int subProjectId, int servicePhaseId, int tradeId, int operationId, string description, string destination, float kilometer)
+            : base(id, workTimeId, date, begin, end, duration, projectId, subProjectId, servicePhaseId, tradeId, operationId, description, destination, kilometer)
         {
-            Id = id;
-            WorkTimeId = workTimeId;
-            Date = date;
-            Begin = begin;
-            End = end;
-            Duration = duration;
-            ProjectId = projectId;
-            SubProjectId = subProjectId;
-            ServicePhaseId = servicePhaseId;
-            TradeId = tradeId;
-            OperationId = operationId;
-            Description = description;
-            Destination = destination;
-            Kilometer = kilometer;
         }
     }
 
